When native code raises an exception during a select or save on Betriebsstaette, the caller gets an SEHException whose text says nothing about what was being attempted. The filter, position, step, new-record and save calls all look alike in an error report. The exception text should name the operation and the arguments it was given, so a failure can be traced from its message. Filter text can hold business data, so only its length may appear. Existing SEHException handlers must keep matching, the first exception must stay reachable, and returned status values must not change.

The select and save methods here are thin forwards. SelectFilter, SelectPosition, SelectStep and the two-argument Save each hand their arguments to the level two Base steps above @base and return the short that comes back. SelectNew does the same with a boolean and turns it into 1 or 0. An ordinary failure therefore has a channel already, which is the status. What has no treatment at all is the other way a call can fail, namely an exception raised by the native side while the call is running.

In .NET a native exception that has no more specific managed counterpart arrives as an SEHException. Its usual text is along the lines of "External component has thrown an exception." That sentence is the same whether the code was stepping to the next record or saving. The forwards know exactly which operation was asked for and with what arguments, but none of them catches anything, so that knowledge is lost as the exception passes through. This is the gap I want to close.

Callers make it worth doing. One extension selects the first position by ObjectIdKey and then steps with EPosition.position_Next, one line after the other. If either call fails natively, the message cannot tell the two apart. A stack trace may, but error reports often keep only the message, and even a trace does not carry the key or the position.

The first decision is what to throw. An InvalidOperationException or a new exception class would read nicely, but any handler written for SEHException or ExternalException would stop matching. SEHException has a public constructor taking a message and an inner exception, so I can keep the type, improve the text and attach the first exception as the inner one. A handler that matches today still matches. What it can notice is a longer Message and an InnerException that holds the first failure together with its own stack trace.

Another route would be to turn the exception into a status value. The return type is already a short, so it looks tempting. I reject it because I would have to invent a number, and callers compare the result with TL.TLRV.DB_EOK or keep it as an int. A made-up code could collide with a real one, and a severe native failure would look like an ordinary unsuccessful select. Status values and exceptions should stay two separate channels.

I catch SEHException only. A wider catch would relabel managed mistakes as native failures, which would make the message wrong instead of merely vague. An AccessViolationException is a different type and points to damaged memory, where composing friendly text is not the right response. Everything other than SEHException keeps going straight through, as it does now.

The wording belongs in one private helper, NativeFailure, so that every operation reports in the same shape: the class name, the operation, its arguments in brackets, then the cause's own message. Each method passes its name and a short argument list. Keeping the cause's message at the end means nothing that could be read before disappears from the text. The formatting happens only inside the catch block, so a successful call builds no strings.

Take SelectStep with EPosition.position_Next, and suppose the native side raises the usual exception. Under the present line the caller sees "External component has thrown an exception." and nothing more. Under the new lines the message reads "Betriebsstaette.SelectStep(pos=position_Next) failed in native code: External component has thrown an exception." This assumes that EPosition is an enumeration that prints its member name, which is probably so given how it is used. If the step succeeds, the same short comes back in both cases.

SelectFilter needs more care. The filter string is the most useful argument for diagnosis, but it is also the one likely to hold values from business records, and exception messages tend to end up in logs. I include its length and leave its content out. A filter of twelve characters shows as "filterString=12 characters", a null one as "filterString=null", and an empty one as "filterString=0 characters". That separates a missing filter from a present one, which is a distinction worth having, without copying data into a report.

The key number is written with its normal string form. I still have to check what OM.OMKeyId prints. If it is an enumeration or a number, the message names the key directly. If it turns out to be a wrapper class without its own ToString, the message would show only a type name, which is less helpful but still correct. Either way the operation, the position and the update flag are there, and those alone already separate most cases.

For Save the part argument is an object, so I report its runtime type name, or "null" when there is none. The null test uses object.ReferenceEquals, so it does not depend on any comparison operator the OM types may define. The one-argument and parameterless overloads currently call the aggregate directly with true for currentObject. Having them go through the two-argument Save in this class gives them the same treatment without repeating the catch block. The arguments that reach the aggregate are identical: the given part with true, or a typed null with true.

As a second example, Save() with a native failure gives only the generic sentence today. Afterwards it reads "Betriebsstaette.Save(part=null, currentObject=True) failed in native code: " followed by that same sentence. The reader sees the arguments that were really used, including the defaulted currentObject, and not just the empty argument list the caller wrote. I think that is the more honest thing to report.

The opening comment says that each of these operations returns a short status. That stays true for calls that return, but it should also say what happens when native code raises, since that is now deliberate behaviour. The comments about pass-through in SelectFilter and about the defaults in the Save overloads remain accurate, so they can stay as they are.

A test should make the aggregate level raise an SEHException for each operation and check three things: the caught type is still SEHException, the inner exception is the very object that was raised, and the message contains the operation name and its arguments. For SelectFilter it should also assert that the filter content is absent while its length is present, and cover the null filter. For Save it should cover all three overloads. Alongside that, it should pin the returned values, with SelectNew giving 1 for true and 0 for false, and confirm that an exception of another type arrives unwrapped. Getting a substitute underneath @base may be awkward, so some of this probably has to run against a prepared native failure.

@@ -3,6 +3,8 @@
  * implicitly to every type in that aggregate's Base chain. It forwards selection by filter,
  * position, step or new record, and saving, to the OMPersAgg level two Base steps above @base.
  * Each of these returns a short status; the boolean from SelectNew is turned into 1 or 0 to match.
+ * If native code raises an SEHException instead of returning, the caller gets an SEHException whose
+ * message names the operation and its arguments, with the first exception as its InnerException.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -90,6 +92,25 @@
       }
       #endregion
 
+      /// <summary>
+      /// Restates a native failure together with the operation and the arguments it was given.
+      /// The type stays SEHException so that existing handlers still match, and the cause is kept
+      /// as the inner exception.
+      /// </summary>
+      private static SEHException NativeFailure(string operation, string arguments, SEHException cause) {
+         string message = string.Format("Betriebsstaette.{0}({1}) failed in native code: {2}",
+              operation, arguments, cause.Message);
+         return new SEHException(message, cause);
+      }
+
+      /// <summary>
+      /// Describes a filter by its length only. Its text can hold business data, which must not
+      /// reach an error message.
+      /// </summary>
+      private static string DescribeFilter(string filterString) {
+         return (null == filterString) ? "null" : filterString.Length + " characters";
+      }
+
       protected override void DisposeBaseTypes() {
          if (null != ((IDisposable)@base))
          {
@@ -101,37 +122,77 @@
       public short SelectFilter(OM.OMKeyId keyNr, string filterString, TL.EPosition pos
            , [MarshalAs(UnmanagedType.U1)] bool update){
          // Arguments and the returned status pass through unchanged to OMPersAgg.SelectFilter.
-         return @base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+         try
+         {
+            return @base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+         }
+         catch (SEHException cause)
+         {
+            string arguments = string.Format("keyNr={0}, filterString={1}, pos={2}, update={3}",
+                 keyNr, DescribeFilter(filterString), pos, update);
+            throw NativeFailure("SelectFilter", arguments, cause);
+         }
       }
       /// <exclude />
       public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr, 
            [MarshalAs(UnmanagedType.U1)] bool update){
-         return @base.Base.Base.SelectPosition(pos, keyNr, update);
+         try
+         {
+            return @base.Base.Base.SelectPosition(pos, keyNr, update);
+         }
+         catch (SEHException cause)
+         {
+            string arguments = string.Format("pos={0}, keyNr={1}, update={2}", pos, keyNr, update);
+            throw NativeFailure("SelectPosition", arguments, cause);
+         }
       }
       /// <exclude />
       public short SelectStep(TL.EPosition pos){
-         return @base.Base.Base.SelectStep(pos);
+         try
+         {
+            return @base.Base.Base.SelectStep(pos);
+         }
+         catch (SEHException cause)
+         {
+            throw NativeFailure("SelectStep", string.Format("pos={0}", pos), cause);
+         }
       }
       /// <exclude />
       public short SelectNew(){
          // Turns the boolean from OMPersAgg.SelectNew into a status: true becomes 1 and false
          // becomes 0, matching the short returned by the other select methods.
-         return (short) (@base.Base.Base.SelectNew() ? 1 : 0);
+         try
+         {
+            return (short) (@base.Base.Base.SelectNew() ? 1 : 0);
+         }
+         catch (SEHException cause)
+         {
+            throw NativeFailure("SelectNew", string.Empty, cause);
+         }
       }
       /// <exclude />
       public short Save(OM.OMOwner part, [MarshalAs(UnmanagedType.U1)] bool currentObject){
-         return @base.Base.Base.Save(part, currentObject);
+         try
+         {
+            return @base.Base.Base.Save(part, currentObject);
+         }
+         catch (SEHException cause)
+         {
+            string arguments = string.Format("part={0}, currentObject={1}",
+                 object.ReferenceEquals(null, part) ? "null" : part.GetType().Name, currentObject);
+            throw NativeFailure("Save", arguments, cause);
+         }
       }
       /// <exclude />
       public short Save(OM.OMOwner part){
          // Defaults currentObject to true, so Save(part) forwards as Save(part, true).
-         return @base.Base.Base.Save(part, true);
+         return Save(part, true);
       }
       /// <exclude />
       public short Save(){
          // Passes a null OM.OMOwner part with currentObject true. The cast gives the null a type
          // so the two-argument overload is chosen.
-         return @base.Base.Base.Save((OM.OMOwner)null, true);
+         return Save((OM.OMOwner)null, true);
       }
    }
 } // Torderel.Pws.Lug.Wrap.PS
